A chat log bar that receives its MetaData before its Awake has run comes out too short. The background is stretched to the bare message height, without the border the prefab leaves around the text, and the stored height that the window stacks by falls short by the same amount. Activating the bar later does not repair it, and later messages on that bar stay cramped too. A bar should get the same background and height for a given message whichever of the two happens first. Bars that already come out right must keep their present size.

The bar needs one number from the prefab, the margin between the background box and the message label. Today only Awake takes it, by multiplying each widget's local y scale by its relative size and subtracting. The MetaData setter then works out the height of the new message and adds backgroundMargine to it to get the background height. That is sound as long as Awake comes first, and nothing in the setter makes sure that it does. The header comment even admits that the margin stays zero otherwise.

The order is not the bar's to choose. Unity does not call Awake on a component whose object is inactive until that object is activated, yet properties on it can be set at any time. The window fetches the component, assigns MetaData and then moves its next position down by bar.height, so a short height shows up directly as bars packed too tightly. Whether bars are ever filled while inactive today still has to be checked, but the component should not depend on the answer.

The late Awake does not heal the bar either. Take a prefab with a box of 60 and a message of 40, so the margin should be 20, and a first message whose body is 80 high. With MetaData set first, the present setter computes 80 + 0 and gives a background of 80 where 100 is right. When Awake finally runs it sees a box of 80 around a message of 80 and stores a margin of 0. If the next message has a body of 40, the background becomes 40 instead of 60. The true margin is lost for the life of that bar.

So the measurement has to happen before the first message replaces the prefab text, whoever asks for it first. I move it out of Awake into MeasureBackgroundMargine, which both Awake and the setter call. In the setter the call sits ahead of the text assignments, because once the label holds the new message its height no longer belongs to the prefab layout. With the same prefab and MetaData arriving first, the setter now measures 60 - 40 = 20 and then computes 80 + 20 = 100. The next message of 40 gives 60.

A flag, isMargineMeasured, makes the second call do nothing. Strictly, measuring again after a correct layout should give the same margin, since the background is by then the body plus that margin. I still prefer to take it once. Repeated subtraction and addition of floats can drift, and anything else that alters the label or the scale between two messages would leak into the margin. The prefab is the only proper source, and the flag states that. It is set after both heights have been read, so a failed read does not count as a measurement.

One alternative is to leave the setter alone and have Awake redo the layout when it finds data already present. That corrects the bar too late: the window has used the height by then, and the prefab box has already been overwritten. Another is a serialized margin typed in by hand, but it would need every prefab updated and could disagree with the artwork. Measuring on first need requires neither, and callers go on assigning MetaData just as they do now.

The margin is only right if the message height subtracted during measurement is calculated the same way as the one added back during layout. That product is currently written out separately in Awake and in the setter. I put it in one small function, GetScaledHeight, and use it for the name, the message and the box. It takes a UIWidget, the base class that UILabel and UISprite share in NGUI, and the arithmetic is the same as before, so a bar whose Awake ran first gets the same numbers.

Awake stays protected and virtual, so any subclass that overrides it and calls the base keeps working. One that forgets the base call also gets a proper margin now, provided its MetaData still reaches this setter. What I rely on is that NGUI can report a label's relative size while its object is inactive. The present setter already reads sizes right after assigning text, so this is probably fine, but it deserves a check in the editor. Two comments become false, the header's remark about the zero margin and the one crediting Awake with it, and both need rewording.

A test should instantiate the prefab twice, once active and once inactive, give both the same MetaData and compare their height and background scale. It should then activate the second bar, assign a shorter message to both and compare again, which covers the late Awake. A prefab whose message is taller than its box is worth including too: the margin is never below zero, so both orders should give a background exactly as high as the body.

@@ -1,8 +1,9 @@
 /*
  * Turns one chat log entry into a bar: setting MetaData fills the name and message labels, tints
  * them by chat type, stretches the background to fit the message, and stores the bar's total
- * height. The window stacks bars using that height. Awake measures a margin from the prefab layout
- * that MetaData reuses, so the margin stays zero if MetaData is set before Awake has run.
+ * height. The window stacks bars using that height. The margin around the message comes from the
+ * prefab layout. It is measured once, by Awake or by the first MetaData, whichever comes first, so
+ * a bar that is filled while still inactive gets the same height as an active one.
  */
 using UnityEngine;
 public class PortraitChatLogBar : MonoBehaviour
@@ -17,14 +18,41 @@
 
 	private float backgroundMargine { get; set; }
 
+	// True once backgroundMargine holds the prefab's margin. The margin belongs to the prefab
+	// layout, so it is taken once and then kept for every later message.
+	private bool isMargineMeasured = false;
+
 	//表示テキスト文章 高さからヘッダーと足を取り除いたもの
 	[SerializeField] private float footMargine = 5;
 	private ChatLogTextBar.BarMetaData meta_data;
 
 	protected virtual void Awake()
 	{
-		float messageHeight = m_message_label.transform.localScale.y * m_message_label.relativeSize.y;
-		float boxHeight     = backgroundSprite.transform.localScale.y * backgroundSprite.relativeSize.y;
+		MeasureBackgroundMargine();
+	}
+
+	/// <summary>
+	/// スケールを掛けたウィジェットの高さを取る。
+	/// </summary>
+	private static float GetScaledHeight(UIWidget widget)
+	{
+		return widget.transform.localScale.y * widget.relativeSize.y;
+	}
+
+	/// <summary>
+	/// Takes the margin from the prefab layout. Does nothing after the first time. The first call
+	/// must come before the message label loses its prefab text.
+	/// </summary>
+	private void MeasureBackgroundMargine()
+	{
+		if (isMargineMeasured)
+		{
+			return;
+		}
+
+		float messageHeight = GetScaledHeight(m_message_label);
+		float boxHeight     = GetScaledHeight(backgroundSprite);
+		isMargineMeasured   = true;
 
 		// The margin is the part of the background the message label doesn't cover in the prefab,
 		// never below zero; a box of 60 and a message of 40 give 20.
@@ -40,6 +68,10 @@
 		set
 		{
 			this.meta_data = value;
+
+			// Awake may not have run yet, for example on an inactive bar, so make sure the margin
+			// is taken while the label still holds the prefab text.
+			this.MeasureBackgroundMargine();
 
 			this.m_name_label.text    = this.meta_data.name;
 			this.m_message_label.text = this.meta_data.message;
@@ -57,16 +89,14 @@
 			this.backgroundSprite.color      = setColor;
 
 			//名前バーの高さを取る
-			Vector3 messageScale = this.m_name_label.transform.localScale;
-			float   messageHeight = messageScale.y * this.m_name_label.relativeSize.y;
+			float messageHeight = GetScaledHeight(this.m_name_label);
 
 			//本文の高さを取る
-			Vector3 bodyScale  = this.m_message_label.transform.localScale;
-			float   bodyHeight = bodyScale.y * this.m_message_label.relativeSize.y;
+			float bodyHeight = GetScaledHeight(this.m_message_label);
 
 			//サイズを変えたいので
 			Vector3 backgroundScale = this.backgroundSprite.transform.localScale;
-			// The margin from Awake is added to the new body height, so a body of 80 with a margin
+			// The prefab's margin is added to the new body height, so a body of 80 with a margin
 			// of 20 gives a background of 100; only y changes, x and z keep the prefab values.
 			float backgroundHeight  = bodyHeight + backgroundMargine;
 			backgroundScale.y       = backgroundHeight;
